When two or more active effects come from the same item, the strip shows a single cell and silently drops the rest, so the player cannot tell the item's effect is stacked. The cell should show how many effects it stands for whenever there is more than one.

Today `Draw` builds the snapshot with `DistinctBy(effect => effect.ItemDefinitionId)`. Only the first live effect for each item definition survives, and the others vanish from the strip with no trace. `EffectSnapshot` carries just the state and the rounded seconds, so nothing downstream knows a cell stood for several effects. Take two effects for definition 7 with 30000 ms and 5000 ms left. Today they give one cell with a "30" badge, and the second effect is invisible.

I want to keep one cell per definition, because the caller sizes the strip with `GetRequiredHeight(BarWidth, itemEffects.DistinctBy(...).Count())`. One cell per definition keeps that height right without touching the caller. So I replace `DistinctBy` with `GroupBy` on the same key. `GroupBy` keeps groups in order of first appearance and keeps element order within each group, so `group.First()` is exactly the effect `DistinctBy` picked. The stable `OrderBy` on that effect's `Stat` then gives the same cell order as before. The group size goes into a new `Count` member of `EffectSnapshot`. Because the record struct's equality includes `Count`, a stack that grows or shrinks changes the snapshot and invalidates both caches with no extra logic. Drawing one cell per effect would be the other option, but it would break the caller's height calculation and clutter the strip with identical icons.

In the foreground layer, a stacked cell gets a strip along the top, shaped like the countdown strip. It starts at `cell.Top + 1` and is 10 high. It reuses the same translucent fill, `_timeStyle` and white text, and shows "x2", "x3" and so on. On a 24-unit cell the top strip spans 1–11 and the countdown spans 13–23, so they never overlap. The loop body has to be restructured because today it only enters for `RemainingSeconds < 60`. The count strip must appear whatever the time left.

In the example above, the cell now shows "x2" at the top and "30" at the bottom. An effect at 0 ms is removed by the `Where` before grouping, so it never adds to the count. A test should check that grouped order equals the old `DistinctBy` order, that the count ignores expired effects, and that a change in count alone triggers re-rasterisation. `HoveredEffect` still reports the first effect of the group, as before.

@@ -58,15 +58,16 @@
     }
 
     public void Draw(GraphicsDevice graphicsDevice, UiViewport viewport, RectangleF bounds, InterfacePalette palette, IReadOnlyList<ActiveItemEffectState> effects) {
-        // DistinctBy keeps only the first effect for each item definition. Effects with no
-        // remaining time are dropped.
-        EffectSnapshot[] snapshot = effects.Where(effect => effect.RemainingMilliseconds > 0).DistinctBy(effect => effect.ItemDefinitionId).OrderBy(effect => effect.Stat)
-            .Select(effect => {
+        // Effects with no remaining time are dropped. Effects that share an item definition are
+        // grouped into one cell, which shows the first of them and counts the group as a stack.
+        EffectSnapshot[] snapshot = effects.Where(effect => effect.RemainingMilliseconds > 0).GroupBy(effect => effect.ItemDefinitionId).OrderBy(group => group.First().Stat)
+            .Select(group => {
+                ActiveItemEffectState effect = group.First();
                 // Rounds up to whole seconds: 1500 ms gives 1499/1000+1 = 2, and 1000 ms gives 1.
                 // The rewritten milliseconds make snapshots equal within one second, so the caches
                 // are not rebuilt every frame.
                 Int64 seconds = (effect.RemainingMilliseconds - 1) / 1000 + 1;
-                return new EffectSnapshot(effect with { RemainingMilliseconds = seconds * 1000 }, seconds);
+                return new EffectSnapshot(effect with { RemainingMilliseconds = seconds * 1000 }, seconds, group.Count());
             }).ToArray();
         if (!_snapshot.SequenceEqual(snapshot)) {
             _snapshot = snapshot;
@@ -94,12 +95,20 @@
             }
         graphicsDevice.DrawUiCache(_foreground, bounds, viewport.Scale.Factor, renderer => {
             // A countdown badge appears only in the last minute. It is a 10-unit strip along the
-            // bottom of the cell, inset by 2.
-            for (Int32 index = 0; index < _snapshot.Length; index++) if (_snapshot[index].RemainingSeconds < 60) {
+            // bottom of the cell, inset by 2. A stack of more than one effect gets a matching
+            // strip along the top that shows the count.
+            for (Int32 index = 0; index < _snapshot.Length; index++) {
                 RectangleF cell = GetCell(bounds, index);
-                RectangleF badge = new(cell.Left + 2f, cell.Bottom - 11f, cell.Width - 4f, 10f);
-                renderer.Fill(badge, new(0f, 0f, 0f, .72f));
-                renderer.Text(FormatSeconds(_snapshot[index].RemainingSeconds), badge, _timeStyle, Vortice.Mathematics.Colors.White);
+                if (_snapshot[index].Count > 1) {
+                    RectangleF stack = new(cell.Left + 2f, cell.Top + 1f, cell.Width - 4f, 10f);
+                    renderer.Fill(stack, new(0f, 0f, 0f, .72f));
+                    renderer.Text($"x{_snapshot[index].Count}", stack, _timeStyle, Vortice.Mathematics.Colors.White);
+                }
+                if (_snapshot[index].RemainingSeconds < 60) {
+                    RectangleF badge = new(cell.Left + 2f, cell.Bottom - 11f, cell.Width - 4f, 10f);
+                    renderer.Fill(badge, new(0f, 0f, 0f, .72f));
+                    renderer.Text(FormatSeconds(_snapshot[index].RemainingSeconds), badge, _timeStyle, Vortice.Mathematics.Colors.White);
+                }
             }
         });
     }
@@ -131,5 +140,5 @@
     /// </summary>
     private static String FormatSeconds(Int64 seconds) => seconds < 60 ? seconds.ToString() : $"{(seconds + 59) / 60}m";
 
-    private readonly record struct EffectSnapshot(ActiveItemEffectState State, Int64 RemainingSeconds);
+    private readonly record struct EffectSnapshot(ActiveItemEffectState State, Int64 RemainingSeconds, Int32 Count);
 }
